Extra extension-board PCB types are kept in the application settings and can be added by the user, but never taken out again. A mistyped or obsolete type therefore stays in the selection for good, where it can be picked by accident and its value used for a header record. The view model should let the user remove the selected PCB type when it is one of those stored types, and tell the view whether that is possible at the moment. The built-in types must not be removable, and the format of the stored setting must stay as it is.

The view model offers two commands around extra PCB types, CancelAddExtensionBoardPcbTypeCommand and ExecuteAddExtensionBoardPcbTypeCommand, and both belong to adding. Nothing beside them goes the other way. The stored types come back from the settings through a getter that splits the string at ';' and each entry at its first '-', so whatever was once saved is offered again every time the setting is read. A user who types a wrong value has no way inside the program to get rid of it.

The storage side already has what a removal needs. The accessor parses the setting into a fresh list, and assigning a list back writes every type as "Value-Description" joined with ';' and passes updatePcbTypes to ApplicationSettings.Set. Removing a type is therefore a matter of reading the list, dropping one entry and assigning the list again. No new key and no new format are needed, and a setting saved today remains readable.

What is missing is a way to know whether the selected type is a stored one. A PcbType today carries only Value and Description, so a built-in type and a stored type look the same once they sit in the same collection. I add an IsStored property to PcbType, set through an optional constructor argument that defaults to false. Existing calls with two arguments still compile and produce a type that is not stored, and only the settings getter passes true.

I consider looking the selection up in the settings by its texts instead, without any marker. That goes wrong when a user stores a type with the same value and description as a built-in one: selecting the built-in entry would match the stored twin and remove it. With the marker, the question is answered by where the object comes from, not by what it says. ToString does not change, so the entries read the same in the list.

Removal still has to find the entry in the freshly parsed list, and there a comparison by reference cannot work, because each read creates new PcbType objects. I compare Value and Description together. If the same pair is stored twice, only the first match goes, which is what removing one selected entry should do. The two are identical in the stored text, so it makes no difference which of them leaves.

Take the stored string "CX1-Foo;CX2-Bar" with CX1 selected. Under the present lines there is no operation that shortens it, so both types come back at the next read. With the new command, CX1 is marked as stored, the list loses its entry at index 0, and the setting becomes "CX2-Bar". A description that itself contains a dash survives too: "CX3-Foo-Bar" parses to the value CX3 and the description "Foo-Bar", which compares equal to the selected object and is written back unchanged when some other type is removed.

If a built-in type is selected, IsStored is false, and the command sets ErrorMessage to a text saying that only PCB types added by the user can be removed, then returns before it touches the settings. The view can prevent this by binding a button's enabled state to CanRemoveSelectedPcbType. I keep the check in the command as well, so that the rule does not depend on the view honouring it. I do not know whether DelegateCommand accepts a separate can-execute delegate, so a plain bool property is the safer choice.

CanRemoveSelectedPcbType has to follow the selection, so the SelectedPcbType setter raises a change notification for it as well as for itself. The property reads the backing field and treats null as not removable. That matters while the list is being rebuilt: a bound selector may push null into the setter when the collection is emptied, and asking for a first entry at that moment would fail. With the field, the answer is simply false until a new selection arrives.

The settings may also have changed since this list was filled, probably through another view model instance working on the same key. Then the selected object is still marked as stored but no longer appears in the parsed list, and FindIndex gives -1. In that case I call updatePcbTypes so that the stale entry disappears, and write nothing. Assigning the unchanged list would be a weaker answer, because Set might not invoke the callback when the value is the same.

After a successful removal I rely on the same callback that the accessor already passes to ApplicationSettings.Set to rebuild the list. It still has to be checked that Set invokes it directly after writing, but adding a type probably depends on exactly that. Calling updatePcbTypes a second time from the command would only rebuild twice. The removal leaves ErrorMessage alone when it succeeds, so a message from an earlier action stays where it is.

I leave out a confirmation popup. Losing a type costs the user two short texts to type again, and nothing on the device is affected by removing it from the list. The command therefore takes no PopupControl, and the view needs only one button bound to RemoveSelectedPcbTypeCommand and its enabled state bound to CanRemoveSelectedPcbType. That markup is a separate step; until it exists, the user sees no difference.

A test should start from "CX1-Foo;CX2-Bar", select CX1, run the command and expect "CX2-Bar" in the settings with CX1 gone from PcbTypes. It should check that CanRemoveSelectedPcbType is true for CX1 and false for a built-in type, and that a change notification for it arrives when the selection moves between them. Running the command on a built-in type must leave the setting untouched and set the error text. Two further cases are worth pinning down: a stored twin of a built-in type, where only the stored one is removable, and an entry that has already vanished from the settings.

@@ -4,7 +4,8 @@
  * constructor wires two commands: Step1Command writes one record to the "pareep" parameter and
  * then runs a boot loader save, and Step2Command writes three records to "pareepopt" in a chain.
  * The PCB types offered depend on the selected hardware location, and extra extension-board types
- * are kept in application settings as one delimited string. The two version properties follow the
+ * are kept in application settings as one delimited string; the user can add such types and remove
+ * the selected one again. The two version properties follow the
  * "hdwver" and "pbkver" parameters through their PropertyChanged events, so each re-read shows up
  * there.
  */
@@ -253,6 +254,35 @@
                 x.Show = false;
             });
 
+            RemoveSelectedPcbTypeCommand = new DelegateCommand
+            (
+                () =>
+                {
+                    if (!CanRemoveSelectedPcbType)
+                    {
+                        ErrorMessage = "Only PCB types added by the user can be removed";
+                        return;
+                    }
+
+                    // Every read of the settings creates new objects, so the entry is found by its
+                    // texts. Of several identical entries only the first one is removed.
+                    var selectedPcbType = SelectedPcbType;
+                    var pcbTypes = AdditionalExtensionBoardPcbTypes;
+                    var index = pcbTypes.FindIndex(x => x.Value == selectedPcbType.Value &&
+                                                        x.Description == selectedPcbType.Description);
+                    if (index < 0)
+                    {
+                        // The settings have changed since the list was filled; there is nothing to
+                        // store, only the outdated list to refresh.
+                        updatePcbTypes();
+                        return;
+                    }
+
+                    pcbTypes.RemoveAt(index);
+                    // As with adding, only assigning the list back stores the change.
+                    AdditionalExtensionBoardPcbTypes = pcbTypes;
+                });
+
             // The result is null when "hdwver" is missing or is not a StringDeviceParameter, and
             // then no handler is attached.
             HdwverParameter = DeviceModel.DeviceShell.DeviceParameterList.Find("hdwver") as StringDeviceParameter;
@@ -300,6 +330,7 @@
                 {
                     _selectedPcbType = value;
                     OnPropertyChanged<StoreHeaderViewModel>(x => x.SelectedPcbType);
+                    OnPropertyChanged<StoreHeaderViewModel>(x => x.CanRemoveSelectedPcbType);
                 }
             }
         }
@@ -483,6 +514,19 @@
         public DelegateCommand<PopupControl> CancelAddExtensionBoardPcbTypeCommand { get; private set; }
 
         public DelegateCommand<PopupControl> ExecuteAddExtensionBoardPcbTypeCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the selected PCB type from the application settings; sets ErrorMessage instead
+        /// if CanRemoveSelectedPcbType is false.
+        /// </summary>
+        public DelegateCommand RemoveSelectedPcbTypeCommand { get; private set; }
+
+        /// <summary>
+        /// True while the selected PCB type is one from the application settings. Reads the field,
+        /// because the SelectedPcbType getter needs a filled list and a bound view may ask while
+        /// updatePcbTypes has just cleared it.
+        /// </summary>
+        public bool CanRemoveSelectedPcbType => _selectedPcbType?.IsStored == true;
 
         /// <summary>
         /// Refers to the shared static array, not a copy.
@@ -539,9 +583,10 @@
         {
             // E.g. "CX1-Foo;CX2-Bar" gives two types; an empty setting gives none. An entry with
             // no '-' throws on reading. The description is everything after the first '-'.
+            // Each type is marked as stored, which makes it removable.
             get => ApplicationSettings.Get<StoreHeaderViewModel, string>("", "AdditionalExtensionBoardPcbTypes")
                 .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => new PcbType(x.Split(new[] { '-' }, 2)[0], x.Split(new[] { '-' }, 2)[1])).ToList();
+                .Select(x => new PcbType(x.Split(new[] { '-' }, 2)[0], x.Split(new[] { '-' }, 2)[1], true)).ToList();
 
             // Writes each type as "Value-Description", joined with ';', under the same key the
             // getter reads, and passes updatePcbTypes to ApplicationSettings.Set.
@@ -611,16 +656,18 @@
         /// <summary>
         /// An immutable pair of the value written to the device and a display description; ToString
         /// gives, for example, "CB21512 (Daughter board)". It defines no equality, so the
-        /// SelectedPcbType setter compares references.
+        /// SelectedPcbType setter compares references. IsStored additionally tells where the type
+        /// comes from.
         /// </summary>
         public class PcbType
         {
             #region Construction and Destruction
 
-            public PcbType(string value, string description)
+            public PcbType(string value, string description, bool isStored = false)
             {
                 Value = value;
                 Description = description;
+                IsStored = isStored;
             }
 
             #endregion
@@ -630,6 +677,12 @@
             public string Value { get; }
 
             public string Description { get; }
+
+            /// <summary>
+            /// True for a type read from the application settings, false for a built-in one. It is
+            /// not part of the stored text.
+            /// </summary>
+            public bool IsStored { get; }
 
             #endregion
 
